Composite names come back in two shapes. A composite from the main composites table gives just its name, while one from the aggregate table gives its name plus the ticker in brackets, so a screen that appends the ticker itself shows it twice. Even the short composite name has this problem.

Callers should be able to ask the ticker, composite and aggregate name lookups for the name alone. The short composite name should always be the bare name, and should not fail when a row has no calculation method. Calls that don't ask for the bare name must return what they return today.

The trouble starts in GetAggCompositeNameByTicker. When a row matches, it never returns the name on its own. It appends either the custom ticker in brackets or, for a row whose Code is "ETF" and whose custom ticker has at least five characters, the longer text with " Composite (" in front and ") S-Wtd." behind. A caller has no way to decline that decoration.

GetCompositeNameByTicker makes this awkward because it mixes both shapes. A match in its own table returns CompositesName as it stands, and the last statement hands everything else to the aggregate lookup. The caller gets a string and cannot tell whether a ticker is already inside it. GetTickerName inherits this, since it takes the composite result whenever the company lookup comes back null or empty.

This matters in practice. The key stats screens build a comparison label by formatting the result of GetTickerName followed by the same ticker in brackets. That suits a company name. For an aggregate composite it doubles the ticker.

Take an aggregate row with CompositesName "Growth Leaders", CustomTicker "GRL" and a Code other than "ETF", and assume CorrectUpperLow leaves that spelling alone. Today GetAggCompositeNameByTicker gives "Growth Leaders (GRL)", and a label built that way reads "Growth Leaders (GRL) (GRL)". With the bare name requested, the lookup gives "Growth Leaders" and the label can read "Growth Leaders (GRL)".

The second example is an ETF row named "Broad Market" with custom ticker "ABCDE". Five characters meets the >= 5 test, so today's result is "Broad Market Composite (ABCDE) S-Wtd.". The bare form is "Broad Market". I drop the word "Composite" and the weighting suffix along with the ticker, because all three are decoration added around CompositesName. Keeping only part of it would create a third shape.

GetShortCompositeNameByTicker has the same fault in a place where it is harder to excuse. For its own table it returns only CompositesName, but it ends with the same aggregate call, so "GRL" comes back as "Growth Leaders (GRL)" from a method that promises a short name. I want it to return "Growth Leaders". That is a deliberate change for anyone calling it with an aggregate ticker.

That method also works out a calculation method description in both of its branches and never uses it. The work is not harmless: GetCalculationMethodDescr is given the matched rows, and it probably casts the Method column straight to a string, so a row with no value there would raise an exception although the short name has no need of it. Once the short lookup stops asking for the description, such a row simply yields its name.

For the interface I add an optional nameOnly argument, false by default, to GetTickerName, GetCompositeNameByTicker and GetAggCompositeNameByTicker. GetCompanyName is already called with a boolean that selects the form of the name, so this fits the way the class is used. Separate methods for bare names would mean another copy of each table search, and trimming a bracketed suffix off the finished string would damage any composite whose real name ends in brackets.

Only the composite step in GetTickerName needs the flag. The company step already supplies a name without a ticker, and the ETF step probably does too. In GetCompositeNameByTicker the flag matters only on the final fallback, since a match in its own table is bare already. I say so in the comments, so that nobody looks for a missing case there.

In the aggregate lookup the two branches, one for the standard ticker and one for the custom ticker, build the text with identical code. Adding the flag to both copies invites them to drift apart, so I move the formatting into one private helper that takes the row and the flag. The search order stays standard first and custom second. The ETF condition and its texts move over unchanged, and the default call still produces the same strings.

For the short lookup I prefer calling GetCompositeNameByTicker with nameOnly set over repeating the search. The two probably load the table and try the standard and then the custom ticker in the same way, which I should confirm while making the change. One difference must survive: the short lookup returns null when main.dataTableComposites is missing, whereas the other method returns an empty string as far as I know. I therefore keep the null check in front of the call.

When a ticker is in neither composites table, the aggregate lookup still ends in GetPSCompositeNameByTicker. I pass no flag there, because that result is probably an account name with no ticker attached. If an account name happens to contain brackets of its own, they belong to the name and should stay.

Existing one-argument calls compile as they are and get the default, so current screens keep their texts, apart from those that use the short lookup. The optional argument does alter the method signatures, so dependent assemblies have to be rebuilt, and any place that passes one of these methods as a delegate would need a look. The comparison label keeps its doubled ticker until its own code asks for the bare name, which is a follow-up for that screen.

Tests should pin the aggregate lookup for both values of the flag, by standard and by custom ticker, with an ordinary row, an ETF row with a four-character custom ticker and one with five. They should check that GetTickerName and GetCompositeNameByTicker pass the flag down to an aggregate match, and that omitting it gives the decorated text. For the short lookup I would cover a row from each table, a row with no Method value, and the null result when the composites table is missing.

@@ -475,8 +475,10 @@
 		/// Get name by ticker
 		/// </summary>
 		/// <param name="ticker"></param>
-		/// <returns></returns>
-		public static string GetTickerName(string ticker)
+		/// <param name="nameOnly">When true the ticker is not added to the name. By default a name found in
+		/// the aggregate composites table carries its custom ticker in brackets.</param>
+		/// <returns></returns>
+		public static string GetTickerName(string ticker, bool nameOnly = false)
 		{
 			// Each lookup is tried in turn: company, then composite, then ETF. A null or empty
 			// result moves on to the next; the last result is returned as it is, null or empty
@@ -484,7 +486,9 @@
 			string tickerName = GetCompanyName(ticker, false);
 			if (tickerName == null || tickerName == string.Empty)
 			{
-				tickerName = GetCompositeNameByTicker(ticker);
+				// Only the composite lookup can add a ticker to the name, so it is the only one that
+				// needs the flag.
+				tickerName = GetCompositeNameByTicker(ticker, nameOnly);
 			}
 			if (tickerName == null || tickerName == string.Empty)
 			{
@@ -599,8 +603,10 @@
 		/// Get composite name by ticker from composites table
 		/// </summary>
 		/// <param name="ticker"></param>
-		/// <returns></returns>
-		public static string GetCompositeNameByTicker(string ticker)
+		/// <param name="nameOnly">When true the ticker is not added to the name. It matters only for tickers
+		/// that are found in the aggregate composites table.</param>
+		/// <returns></returns>
+		public static string GetCompositeNameByTicker(string ticker, bool nameOnly = false)
 		{
 			// Unlike the other composite lookups, this one returns an empty string rather than
 			// null when the table is missing.
@@ -631,7 +637,9 @@
 				return (string)(rows[0]["CompositesName"]);
 			}
 
-			return GetAggCompositeNameByTicker(ticker);
+			// The names returned above are bare already; the aggregate lookup adds the ticker unless
+			// it is told not to.
+			return GetAggCompositeNameByTicker(ticker, nameOnly);
 		}
 
 		public static string GetPSCompositeNameByTicker(string ticker)
@@ -716,52 +724,27 @@
 		/// <returns></returns>
 		public static string GetShortCompositeNameByTicker(string ticker)
 		{
-			string fullName = string.Empty;
-			string method = string.Empty;
-
+			// A missing composites table gives null here, while GetCompositeNameByTicker gives an
+			// empty string for it.
 			if (main.dataTableComposites == null)
 			{
 				return null;
 			}
-			if (main.dataTableComposites.Rows.Count == 0)
-			{
-				string stdfileList = LoadListOfComposites();
-				string cstmfileList = LoadListOfStandardComposites();
-
-				FillCompositesData(main.dataTableComposites, stdfileList, cstmfileList);
-			}
-
-			DataRow[] rows = main.dataTableComposites.Select(" StandardTicker = '" + ticker + "'");
-			if (rows.Length != 0)
-			{
-				method = GetCalculationMethodDescr(method, rows);
-
-				// Only the composite name is returned; the calculation method description is not
-				// part of the result.
-				fullName = (string)(rows[0]["CompositesName"]);
-				return fullName;
-			}
-			rows = main.dataTableComposites.Select(" CustomTicker = '" + ticker + "'");
-			if (rows.Length != 0)
-			{
-				method = GetCalculationMethodDescr(method, rows);
-
-				fullName = (string)(rows[0]["CompositesName"]);
-				return fullName;
-			}
-			return GetAggCompositeNameByTicker(ticker);
+
+			// The short name is the bare composite name, whichever table the ticker is found in.
+			// Neither the ticker nor the calculation method is part of the result.
+			return GetCompositeNameByTicker(ticker, true);
 		}
 
 		/// <summary>
 		/// Method returns composite name long format, both from parts or from db. Also ETF company maked as composite
 		/// </summary>
 		/// <param name="ticker"></param>
-		/// <returns></returns>
-		public static string GetAggCompositeNameByTicker(string ticker)
-		{
-			string fullName = string.Empty;
-			string method = string.Empty;
-
+		/// <param name="nameOnly">When true the composite name is returned without the custom ticker and
+		/// without the ETF composite description.</param>
+		/// <returns></returns>
+		public static string GetAggCompositeNameByTicker(string ticker, bool nameOnly = false)
+		{
 			// Returns null if the aggregate table is missing. An empty table is loaded before the
 			// search.
 			if (main.dataTableAggComposites == null)
@@ -776,36 +759,40 @@
 			DataRow[] rows = main.dataTableAggComposites.Select(" StandardTicker = '" + ticker + "'");
 			if (rows.Length != 0)
 			{
-				fullName = CorrectUpperLow((string)(rows[0]["CompositesName"]));
-				// ETF entries whose custom ticker has five or more characters get " Composite (X)
-				// S-Wtd." appended; every other entry gets " (X)". For example, ETF custom ticker
-				// "ABCDE" gives "Name Composite (ABCDE) S-Wtd.", and "ABC" gives "Name (ABC)".
-				if ((string)(rows[0]["Code"]) == "ETF" && ((string)(rows[0]["CustomTicker"])).Length >= 5)
-				{
-					fullName = fullName + " Composite (" + (string)(rows[0]["CustomTicker"]) + ") S-Wtd.";
-				}
-				else
-				{
-					fullName = fullName + " (" + (string)(rows[0]["CustomTicker"]) + ")";
-				}
-				return fullName;
+				return FormatAggCompositeName(rows[0], nameOnly);
 			}
 			rows = main.dataTableAggComposites.Select(" CustomTicker = '" + ticker + "'");
 			if (rows.Length != 0)
 			{
-				fullName = CorrectUpperLow((string)(rows[0]["CompositesName"]));
-				if ((string)(rows[0]["Code"]) == "ETF" && ((string)(rows[0]["CustomTicker"])).Length >= 5)
-				{
-					fullName = fullName + " Composite (" + (string)(rows[0]["CustomTicker"]) + ") S-Wtd.";
-				}
-				else
-				{
-					fullName = fullName + " (" + (string)(rows[0]["CustomTicker"]) + ")";
-				}
-				return fullName;
+				return FormatAggCompositeName(rows[0], nameOnly);
 			}
 			// Tickers not in the aggregate table fall through to the PS composite name lookup.
 			return GetPSCompositeNameByTicker(ticker);
+		}
+
+		/// <summary>
+		/// Build the display name of an aggregate composite from its table row.
+		/// </summary>
+		/// <param name="row">Row of the aggregate composites table.</param>
+		/// <param name="nameOnly">When true only the composite name is returned.</param>
+		/// <returns></returns>
+		private static string FormatAggCompositeName(DataRow row, bool nameOnly)
+		{
+			string compositeName = CorrectUpperLow((string)(row["CompositesName"]));
+			if (nameOnly)
+			{
+				return compositeName;
+			}
+
+			// ETF entries whose custom ticker has five or more characters get " Composite (X)
+			// S-Wtd." appended; every other entry gets " (X)". For example, ETF custom ticker
+			// "ABCDE" gives "Name Composite (ABCDE) S-Wtd.", and "ABC" gives "Name (ABC)".
+			string customTicker = (string)(row["CustomTicker"]);
+			if ((string)(row["Code"]) == "ETF" && customTicker.Length >= 5)
+			{
+				return compositeName + " Composite (" + customTicker + ") S-Wtd.";
+			}
+			return compositeName + " (" + customTicker + ")";
 		}
 
 		/// <summary>
